A stroke is accepted as correct as long as every pass point was touched at some moment, in any order and at any time. Points touched before the stroke began count. Points reached in an earlier failed attempt also count, because progress is never cleared. A child can draw a letter backwards, or in several bits, and still pass.

Pass points should count only while the stroke is being drawn, and only in the stroke's order. Touching a later point before an earlier one should make that attempt fail. Each new start on the stroke should begin with clean progress and clear the previous verdict. The screen should also be able to read how far along the current attempt is, and to abandon an attempt.

The trazo places an inicio point, a list of pasos and a fin point under a parent, and follows the finger. checkInitPoint answers only when inicio is visible and under the touch, and then sets painting. checkPassPoint walks every paso and puts each one the touch covers into the alcanzados set. It does this without looking at painting. checkEndPoint, when the touch is on fin and painting is set, sets isCorrect to whether alcanzados.Count equals pasos.Count. Nothing ever empties alcanzados, and nothing resets isCorrect except that end check.

That gives three separate gaps. Order is ignored, because a set only remembers membership. Timing is ignored, because a paso touched while not painting still goes into the set. History is ignored, because the set lives as long as the component, so a second attempt inherits everything the first one reached. For a tracing exercise, order is the whole point: the letter should be drawn the way it is written.

Here is an example. Take three pasos at world x 100, 200 and 300 on y 0, and a radio of 40. Today a finger that starts at inicio, goes straight to 300, then back to 200, then 100, then to fin, fills the set with all three and isCorrect becomes true. In a second case, a first attempt reaches 100 and 200 and is dropped. A second attempt then touches only 300 before fin, and it is also accepted, because the set still holds the first two.

I am replacing the set with an index, siguientePaso, of the next paso that has to be touched, plus a flag, desordenado, for the current attempt. An index says exactly what "in order" means here: only pasos[siguientePaso] can advance the stroke. A list of reached points with an order check at the end would also work. It would still have to be cleared, and it holds more than is needed. The set itself cannot express order at all, so keeping it and adding checks around it would be awkward.

checkPassPoint now returns at once when painting is false. Otherwise it advances siguientePaso in a loop while the next paso lies under the touch. The loop matters because pasos can be close together: with a radio of 40, two neighbours less than 80 units apart can both cover one touch. The loop then lets a single touch reach both in order rather than needing another frame. After the loop, pasos[siguientePaso] is known not to be under the touch. So if any paso with a higher index is under it, the finger has skipped ahead, and desordenado is set. Going back over a paso already reached does nothing. That is lenient on purpose, since fingers wobble.

With the new code, the first example fails. At x 300, siguientePaso is still 0 and pasos[0] at 100 is 200 units away, so the loop does not move. pasos[2] is under the touch, so desordenado becomes true and fin gives isCorrect false. In the second example, the new attempt starts over from index 0, and touching 300 first is again out of order, so it fails too. A clean pass over 100, 200, 300 and then fin moves siguientePaso to 3, which equals pasos.Count, and with desordenado false the stroke is correct.

Progress is reset whenever checkInitPoint succeeds. It calls a small private helper that puts siguientePaso to 0, clears desordenado and sets isCorrect to false, before it sets painting. A new start should not carry the old verdict either. Otherwise a stroke that was once correct would stay marked correct through a later bad try. That is a change a caller can notice, and the task asks for it. checkInitPoint is probably called when a touch begins on the visible stroke. If it were called on every move frame, a finger resting on inicio would keep resetting, which would be harmless. This still has to be checked in the viewer, though, in case a letter's fin and inicio overlap.

checkEndPoint now also runs checkPassPoint with the same touch before judging. The last paso can sit within reach of fin, and a caller that checks the end before the pass points in the same frame would otherwise miss that final step. The extra call only happens inside the enFin and painting branch, so it changes nothing for touches off the end. The comment above it must also say that order now matters.

I am adding two public members because the exercise screen needs them. cancelarTrazo clears painting and resets the attempt, for when the finger lifts somewhere other than fin. progreso returns siguientePaso divided by pasos.Count, or 1 when the stroke has no pasos, so a bar or a sound can follow the child along the letter. Neither is required for the existing flow: the viewer keeps calling init and the check methods exactly as it does today.

elimiaEsteTrazo destroys the point objects but leaves pasos holding dead references and may leave painting set. I am clearing the list and setting painting false, so a deleted trazo stops counting pass points. I do not reset isCorrect there, because a caller may still read the verdict of a stroke it has just removed.

Some edge cases. A stroke with no pasos gives siguientePaso 0 equal to a count of 0, and desordenado can never be set, so reaching fin while painting is correct, exactly as before. Reaching fin without painting still leaves isCorrect untouched and still returns whether the touch is on fin. Names the viewer depends on, init, tooglePoints, getIdentifier, the check methods, fin, painting, isCorrect and trazoLocal, all stay as they are. The System.Collections.Generic import is still needed for the List.

A test should pin down several things with pasos in a row like the ones above. Touching them in order and then fin gives isCorrect true. Touching the third before the first gives false. Touching pasos before checkInitPoint and then only fin gives false. A failed attempt followed by a fresh one that misses a paso gives false. A paso in reach of fin is counted when only checkEndPoint sees that touch. progreso should read 0, 1/3, 2/3 and 1 along a clean pass.

@@ -3,6 +3,7 @@
 
 // Un trazo de la letra en pantalla: pone sus puntos bajo el padre y sigue el dedo.
 // Un toque está en un punto si cae a menos de radio unidades de él (en x, y del mundo).
+// Los puntos de paso cuentan solo pintando y en el orden del trazo; saltarse uno lo invalida.
 public class TrazoObjectScript : MonoBehaviour
 {
     private const float radio = 40f;
@@ -14,7 +15,10 @@
 
     private GameObject inicio;
     private List<GameObject> pasos = new List<GameObject>();
-    private HashSet<GameObject> alcanzados = new HashSet<GameObject>();
+    // Índice del siguiente punto de paso que hay que tocar en este intento.
+    private int siguientePaso;
+    // Se tocó un punto de paso antes de su turno en este intento.
+    private bool desordenado;
 
     public void init(LineaTrazo trazo, GameObject parent)
     {
@@ -69,30 +73,68 @@
         {
             return -1;
         }
+        reiniciarIntento();
         painting = true;
         return getIdentifier();
     }
 
+    // Cada inicio del trazo empieza un intento nuevo, sin progreso ni veredicto anterior.
+    private void reiniciarIntento()
+    {
+        siguientePaso = 0;
+        desordenado = false;
+        isCorrect = false;
+    }
+
+    // Avanza por los puntos de paso en orden; tocar uno posterior al que toca lo marca desordenado.
     public void checkPassPoint(Vector3 pos)
     {
-        foreach (GameObject p in pasos)
+        if (!painting)
         {
-            if (encima(p, pos))
+            return;
+        }
+        while (siguientePaso < pasos.Count && encima(pasos[siguientePaso], pos))
+        {
+            siguientePaso++;
+        }
+        for (int i = siguientePaso + 1; i < pasos.Count; i++)
+        {
+            if (encima(pasos[i], pos))
             {
-                alcanzados.Add(p);
+                desordenado = true;
+                break;
             }
         }
     }
 
-    // Al llegar al fin pintando, el trazo es correcto si pasó por todos los puntos de paso.
+    // Al llegar al fin pintando, el trazo es correcto si pasó por todos los puntos de paso
+    // en orden y sin saltarse ninguno. El propio toque cuenta también como paso.
     public bool checkEndPoint(Vector3 pos)
     {
         bool enFin = encima(fin, pos);
         if (enFin && painting)
         {
-            isCorrect = alcanzados.Count == pasos.Count;
+            checkPassPoint(pos);
+            isCorrect = !desordenado && siguientePaso == pasos.Count;
         }
         return enFin;
+    }
+
+    // Deja el intento a medias, p. ej. al levantar el dedo fuera del fin.
+    public void cancelarTrazo()
+    {
+        painting = false;
+        reiniciarIntento();
+    }
+
+    // Fracción de puntos de paso tocados en orden en el intento actual (1 si no hay ninguno).
+    public float progreso()
+    {
+        if (pasos.Count == 0)
+        {
+            return 1f;
+        }
+        return (float)siguientePaso / pasos.Count;
     }
 
     public void moveInitPoint(Vector3 pos)
@@ -108,5 +150,7 @@
         {
             Destroy(p);
         }
+        pasos.Clear();
+        painting = false;
     }
 }
